During a PvP game we keep each player's kills and announce when they change, but nothing says who is in front. Any screen wanting to show the leader must compare the kills itself, and the counts alone cannot settle a tie.

Make the player index of the current kill leader readable, with -1 while nobody has a kill, and let interested code be told the old and new leader when the lead changes hands. Drawing level must not take the lead. A new game starts with no leader, without an announcement. Existing kill notifications stay as they are.

SetPlayerKills stores one player's count in PvPStatisticsList and then calls _onPlayerKillsChange with that player's index and kills. That is all anyone learns: one player now has this many. Whether the kill put that player in front, merely drew level or changed nothing about the order is left to each subscriber. HUDPvPProgressBar subscribes to that callback and PvPBattleSummary reads the kills back from the list, so more than one place already works from these numbers.

The awkward part is the tie. If players 0 and 1 both stand on 2 kills, the two counts look the same whoever got there first. A screen that scans the list when it opens can only pick by index, and two screens with different scans could name different leaders. The order in which the counts arrived is known only where they are written, so the lead belongs here, beside the kills, and not in a HUD class.

I want the rule to be that the holder keeps the lead until somebody has strictly more kills. That matches what players expect from a kill race, and it stops the lead flickering back and forth on every equalising kill. The leader is an index like the one the kills callback already passes, with -1 for nobody. I give the -1 a public name so that subscribers need not compare against a bare number, and the backing field starts at that value, because a plain int would start at 0 and claim that player 0 leads before any game has begun.

To find the leader I scan the whole list on each write instead of comparing only the written player with the holder. The shortcut works while kills only rise, but SetPlayerKills accepts any value, so a count can also be corrected downwards, and then the new leader may be a player who was not written at all. The list has one entry per player, so the scan is cheap. I also avoid indexing the list with the remembered leader: PvPStatisticsList is a public field, and a holder left over from a longer list should not make a write fail that succeeds today.

Take a two-player game. Setting player 0 to 2 today yields only the kills callback (0, 2). With the change the leader also becomes 0 and the lead callback gets (-1, 0). Setting player 1 to 2 gives the kills callback (1, 2) and nothing more, since the holder is level. Setting player 1 to 3 gives (1, 3) and then a lead change of (0, 1). If player 1 is then corrected to 1, player 0 with 2 kills is in front again and the lead callback gets (1, 0).

The remaining cases follow from the same scan. When every count returns to 0, the result is -1 and subscribers hear that the lead is gone, so they must be ready for -1 as either argument. When the holder falls behind two others who are level with each other, no earlier lead separates them, and the lower index wins. I state that in the comment because it is a choice rather than something that follows from the kills.

Order matters inside SetPlayerKills. I settle the new leader before either callback runs, so a kills subscriber that reads the leader gets the current one. The kills callback still fires on every call with the same arguments, and the lead callback follows it only when the index differs. InitPvPStatistics resets the leader silently, just as it clears the kills without telling anyone; otherwise the previous game's holder would still be named as leader until the first SetPlayerKills call of the next game. A screen that survives from one game to the next should therefore read the leader when it starts.

Tests should pin down the sequence above, including the silence on the equalising kill and the downward correction. They should also check that the leader is -1 before any game and again after InitPvPStatistics, that the reset raises no lead callback, and that a kills subscriber reading the leader during its own call sees the new value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The PvP side of the game: its data (Resources/PvPData), the Photon server the player picked and
 /// whether the player has been through the PvP tutorial (both kept on this device), the player's PvP
-/// rank, and the match and game being played: its tournament and each player's kills.
+/// rank, and the match and game being played: its tournament, each player's kills and who leads by
+/// them.
 /// </summary>
 public class MultiplayerDataManager : MonoBehaviour
 {
@@ -45,6 +46,27 @@
 
 	/// <summary>Told the player index and its kills whenever a player's kills change.</summary>
 	public Action<int, int> _onPlayerKillsChange;
+
+	/// <summary>The leader's index while nobody has a kill.</summary>
+	public const int NO_KILL_LEADER = -1;
+
+	private int _killLeaderIndex = NO_KILL_LEADER;
+
+	/// <summary>
+	/// The index of the player with the most kills in the game being played, NO_KILL_LEADER while
+	/// nobody has one. Drawing level does not take the lead: the player who holds it keeps it. If the
+	/// holder falls behind several players who are level, the lowest index of them leads.
+	/// </summary>
+	public int KillLeaderIndex
+	{
+		get { return _killLeaderIndex; }
+	}
+
+	/// <summary>
+	/// Told the old and the new leader's index (either may be NO_KILL_LEADER) whenever the lead
+	/// changes hands, after _onPlayerKillsChange. Not told when a new game's statistics begin.
+	/// </summary>
+	public Action<int, int> _onKillLeaderChange;
 
 	void Awake()
 	{
@@ -88,9 +110,10 @@
 		CurPvpTournament = null;
 	}
 
-	/// <summary>A new game's statistics: the players', none with kills yet.</summary>
+	/// <summary>A new game's statistics: the players', none with kills yet and nobody leading.</summary>
 	public void InitPvPStatistics(int playerCount)
 	{
+		_killLeaderIndex = NO_KILL_LEADER;
 		PvPStatisticsList.Clear();
 		for (int i = 0; i < playerCount; i++)
 		{
@@ -101,10 +124,34 @@
 	public void SetPlayerKills(int playerIndex, int kills)
 	{
 		PvPStatisticsList[playerIndex].Kills = kills;
+		int oldLeader = _killLeaderIndex;
+		int newLeader = FindKillLeader();
+		_killLeaderIndex = newLeader;
 		if (_onPlayerKillsChange != null)
 		{
 			_onPlayerKillsChange(playerIndex, kills);
 		}
+		if (newLeader != oldLeader && _onKillLeaderChange != null)
+		{
+			_onKillLeaderChange(oldLeader, newLeader);
+		}
+	}
+
+	private int FindKillLeader()
+	{
+		int leader = NO_KILL_LEADER;
+		int mostKills = 0;
+		for (int i = 0; i < PvPStatisticsList.Count; i++)
+		{
+			int kills = PvPStatisticsList[i].Kills;
+			bool holdsLead = leader != NO_KILL_LEADER && kills == mostKills && i == _killLeaderIndex;
+			if (kills > mostKills || holdsLead)
+			{
+				leader = i;
+				mostKills = kills;
+			}
+		}
+		return leader;
 	}
 
 	/// <summary>The Photon server the player picked (a PHOTON_SERVER_LIST value), -1 before the first pick.</summary>
